Block speeds are taken as stored, even when the stored value cannot be a speed limit. A negative integer value goes straight into the result, and a floating-point value that is NaN, negative or too large for an int becomes a meaningless number. Such values should count as missing. A direction whose own value is bad stays unset without disturbing the other direction. When neither direction has a usable integer speed, the first usable floating-point value on the block should serve both. Blocks with no usable speed must still be returned, with both speeds unset, so that nobody mistakes garbage for a real limit.

The extractor reads speeds from two kinds of tag. Type 28 tags carry a decoded 16-bit integer and are the main source; a Type 30 tag carries a double and is consulted only when no Type 28 tag decodes. In both branches the one question asked of a value is whether it decoded at all. Nothing asks whether the number can be a speed limit, so whatever comes out of the bytes goes into SpeedDirection0 and SpeedDirection1.

For Type 28 the gap is the sign. A signed 16-bit value can be negative, and a negative speed limit has no meaning. For Type 30 it is worse, because the code casts the double to int without a check, and its own comment admits that NaN or an out-of-range double gives an unspecified int. The result can then look like any other number, and a consumer has no way to tell it from a genuine limit. Unset is already a state the result can hold, since a block whose speed tags fail to decode is added with both speeds unset, so a bad value has a natural place to go.

A second weakness sits beside the first. The choice between the two kinds of tag is an if/else chain driven by how many Type 28 tags decoded. If I only blanked bad values inside the existing branches, a block with a single negative Type 28 tag and a perfectly good Type 30 tag would end up with no speed, because the chain has already settled on the integer branch. So the fallback has to depend on whether a usable speed was found, not on whether something decoded. I make it a separate step that runs when both directions are still null. Likewise, the present code looks only at the first Type 30 tag, so one broken double would hide a sound one behind it; I gather all of them and take the first usable value.

The tempting shortcut is to put the sign check into the Where clause that builds speedTags. That is wrong, because position decides direction. Take a block with Type 28 values -1 and 80. Today it yields -1 for direction 0 and 80 for direction 1. With the check in the filter, only 80 would survive, the single-tag branch would run, and direction 0 would receive 80, a limit invented from the other direction. Checking each value after it has been assigned its place gives unset for direction 0 and 80 for direction 1, which is all the data supports. I also do not fill the one missing direction from Type 30, since that number stands for both directions and mixing it with a directional one would be a guess.

The second example is a block with one Type 28 value of -1 and a Type 30 value of 79.9. Today both directions come out as -1 and the double is never looked at. Under the new lines the integer is rejected, both directions are null, the fallback runs, and both become 79. Truncation toward zero stays as it is for valid doubles; rounding would alter results that are fine now, and nothing here calls for it.

The bounds need some care. Zero remains acceptable, because it may well be a legitimate stored value and I have no ground for dropping it. For the double I test that the value is at least 0 and at most int.MaxValue. Both comparisons are false for NaN, and infinity fails the upper or the lower one, so no separate checks are needed. A value such as -0.5, which today truncates to 0, now counts as negative and is ignored; that is a small visible difference but consistent with the rule. I set no upper limit for what a plausible speed is, since any such figure would be my invention.

Some behaviour stays deliberately put. Type 28 tags that do not decode are still dropped before the count is taken, so one undecodable tag next to a decoded 80 still gives 80 both ways. With three or more decoded tags, only the first two are used. A block with neither kind of tag is still skipped, and one with only bad values is still added with both speeds unset, so the number and order of results do not move.

For callers, the signature of Extract is untouched, and TrainControllerParserService, which runs it through RunExtractor and does not use the returned list in that call, keeps compiling and running as before. It still has to be checked whether any consumer gives a negative speed such as -1 a special meaning; probably none does, as the null state already expresses a missing limit.

Tests should pin the directional case of -1 and 80, and its mirror 80 and -1, which must leave direction 1 unset without touching Type 30. They should also cover a lone negative integer with a good double, a NaN followed by a usable double, infinity and a double just above int.MaxValue, and a block with nothing usable, which must still appear. A plain 80, an 80 and 60 pair, a zero and a lone 79.9 should confirm that sound data gives the same speeds as today.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Extract speed limit configurations from MFC parse context.
+    /// A stored speed that is negative, not a number or too large for an int counts as missing.
     /// </summary>
     public List<TrainControllerBlock> Extract(MfcParseContext context)
     {
@@ -23,14 +24,15 @@
 
         foreach (var block in targetBlocks)
         {
-            // Check for Type 30 (f64 preferred) or Type 28 (fallback)
-            var float64Tag = block.Tags.FirstOrDefault(t => t.Type == 30);
-            // Only Type 28 tags decide the speeds; Type 30 is used only when no Type 28 tag
-            // decodes to a value.
+            // Collect every Type 30 (f64) tag, so that a bad value in the first one does not
+            // hide a usable value in a later one.
+            var float64Tags = block.Tags.Where(t => t.Type == 30).ToList();
+            // Type 28 tags decide the speeds; Type 30 is used only when Type 28 gives neither
+            // direction a usable speed.
             var intTag = block.Tags.FirstOrDefault(t => t.Type == 28);
 
             // Skip if neither Type 30 nor Type 28 exists
-            if (float64Tag == null && intTag == null)
+            if (float64Tags.Count == 0 && intTag == null)
                 continue;
 
             var dto = new TrainControllerBlock
@@ -44,30 +46,29 @@
 
             if (speedTags.Count >= 2)
             {
-                // Two Type 28 tags = separate direction speeds
-                dto.SpeedDirection0 = speedTags[0].DecodedInt16LE;
+                // Two Type 28 tags = separate direction speeds. The position of a tag decides its
+                // direction, so a bad value unsets its own direction and never shifts the other.
+                dto.SpeedDirection0 = NonNegativeOrNull(speedTags[0].DecodedInt16LE);
                 // With three or more Type 28 tags, only the first two are used.
-                dto.SpeedDirection1 = speedTags[1].DecodedInt16LE;
+                dto.SpeedDirection1 = NonNegativeOrNull(speedTags[1].DecodedInt16LE);
             }
             else if (speedTags.Count == 1)
             {
                 // Single Type 28 tag = both directions same
-                dto.SpeedDirection0 = speedTags[0].DecodedInt16LE;
+                dto.SpeedDirection0 = NonNegativeOrNull(speedTags[0].DecodedInt16LE);
                 // One decoded value is copied to both directions, e.g. 80 gives 80 for direction 0
                 // and 80 for direction 1.
-                dto.SpeedDirection1 = speedTags[0].DecodedInt16LE;
+                dto.SpeedDirection1 = NonNegativeOrNull(speedTags[0].DecodedInt16LE);
             }
-            else if (float64Tag != null)
+
+            // Fall back to the first usable Type 30 value if Type 28 gave no usable speed at all
+            if (dto.SpeedDirection0 == null && dto.SpeedDirection1 == null)
             {
-                // Fall back to Type 30 if Type 28 tags unavailable or nullable
-                if (float64Tag.DecodedFloat64.HasValue)
-                {
-                    // The cast truncates toward zero, so 79.9 becomes 79; a NaN or out-of-range
-                    // double gives an unspecified int.
-                    var speedValue = (int)float64Tag.DecodedFloat64.Value;
-                    dto.SpeedDirection0 = speedValue;
-                    dto.SpeedDirection1 = speedValue;
-                }
+                var speedValue = float64Tags
+                    .Select(t => TruncateToSpeed(t.DecodedFloat64))
+                    .FirstOrDefault(s => s.HasValue);
+                dto.SpeedDirection0 = speedValue;
+                dto.SpeedDirection1 = speedValue;
             }
 
             // Extract RequestYellow from Type 20 tags
@@ -79,11 +80,29 @@
                 dto.RequestYellow = boolTags[0].RawData.Span[0] != 0;
             }
 
-            // A block is still added with both speeds unset when its only speed tags fail to
-            // decode.
+            // A block is still added with both speeds unset when its speed tags fail to decode
+            // or hold no usable speed.
             results.Add(dto);
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Return the speed unchanged, or null when it is missing or negative.
+    /// </summary>
+    private static int? NonNegativeOrNull(int? value)
+    {
+        return value >= 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Truncate a speed toward zero (79.9 becomes 79), or return null when it is missing,
+    /// negative, not a number or too large for an int.
+    /// </summary>
+    private static int? TruncateToSpeed(double? value)
+    {
+        // Both comparisons are false for null and NaN.
+        return value >= 0 && value <= int.MaxValue ? (int)value.Value : null;
+    }
 }
